While an image is being tracked, the object that carries the model takes every pose exactly as the tracker reports it. Small differences from one pose to the next therefore go straight to the screen as trembling, and to whoever receives the forwarded position and angles.

Please add optional steadying of the tracked position and rotation, adjustable per target and off by default so existing scenes behave as now. A newly found image must appear in its true place at once, large jumps must not be dragged out, and the result should not depend on frame rate.

The core of the present behaviour is a single call in OnTracking: Utility.SetMatrixOnTransform(transform, pose). Whatever matrix the tracker hands over becomes the transform, with nothing between the two. The comment below it says the scale is rewritten every frame, so each pose replaces the last one completely. Any noise in the pose estimate is passed on at full strength.

That matters because an image tracker estimates a pose from a camera picture, and two pictures of a motionless card rarely give identical numbers. The model should look fixed to the card, so even a small wobble is easy to see. The header comment also says that position and angles are forwarded through ARViewModel callbacks, so the same wobble reaches their receivers as well.

The steadying belongs right after the matrix is written and before the mirror step. At that point the transform holds the plain tracked pose, and everything later in the method works with whatever I leave there. The forwarded values come from the transform's child, so they should follow the steadied pose without any change to the callbacks. I want that: a receiver fed raw angles while the object shows smoothed ones would be slightly out of step with the screen.

I considered filtering the Matrix4x4 itself before it is applied. Blending matrices element by element skews the rotation part, and I would have to take the matrix apart and rebuild it. The helper already performs the decomposition, so reading localPosition and localRotation back afterwards is simpler and keeps the helper as the only place that knows how a matrix maps onto a transform. Working in local space also means that movement of a parent is not smoothed by accident, provided the helper writes local values, which it probably does.

The scale I leave alone. For a given target it is probably constant, so there is little noise to remove, and the mirror step negates its x component right after. If I blended scale and kept a mirrored value as history, the blend could pass through zero and flatten the model. Smoothing only position and rotation avoids that problem, and the mirror keeps working on the freshly written scale as it does today.

For the filter I use an exponential blend whose weight is 1 - exp(-elapsed / poseSmoothTime). A fixed fraction per call would be shorter, but it would smooth twice as fast at sixty calls per second as at thirty. With the exponential form, two steps of half the length leave the same remainder as one full step, so one setting feels alike on slow and fast devices. If two poses arrive in the same frame, the elapsed time is zero and the second one changes nothing.

The elapsed time comes from Time.unscaledTime, although lastTime nearby uses Time.time. The camera and the card keep moving when an application sets its time scale to zero, and with scaled time the weight would then be zero and the model would freeze in the air while the picture moves on. Measuring from the previous pose, rather than taking the frame's delta, also handles gaps: after a long pause between poses the weight is close to one and the old position hardly counts.

Take a concrete case with poseSmoothTime at 0.1 and poses 0.02 seconds apart. The last applied x is 0 and the next tracked x is 0.01. Under the present line the object jumps to 0.01 at once. With the blend the weight is 1 - exp(-0.2), about 0.18, so x becomes about 0.0018. If the following pose goes back to 0, the present line jumps back by the full 0.01, while the blended value only drops to about 0.0015. A rotation error of two degrees is reduced in the same proportion, to roughly 0.36 degrees.

Smoothing costs lag, and for a real jump that lag looks worse than the noise. So there are two limits beyond which the tracked pose is taken directly: poseSnapDistance, in multiples of TargetSize, and poseSnapAngle, in degrees. With a TargetSize of 1 and the default of 0.5, a move of 0.6 lands immediately, while a move of 0.4 is blended. Both comparisons are strict, so a move of exactly the limit is still blended. Tying the distance to TargetSize lets one setting serve large and small targets, since that value is probably the target's width in scene units.

A limit of zero could be read as always snapping, which would make the smoothing useless and be a confusing way to switch it off. I define zero or less as turning that one check off, which gives each field a useful meaning across its whole range. The two checks are independent, so someone can keep the distance limit and drop the angle limit, or the other way round.

The history needs a clear beginning. When an image is found again it may be somewhere else entirely, and gliding in from the old place would look wrong even below the snap limits. OnFound therefore clears hasSmoothedPose, and the first pose after it is applied exactly. Switching smoothing off at run time clears the flag too, so switching it on later starts from the current pose and not from one remembered long ago.

I keep the smoothed pose in its own fields instead of reading the transform before the matrix is written. Reading the transform would save two fields, but it would treat whatever other code has done to the object as tracking history, and it could not tell a first pose from a later one. With separate fields the filter depends only on the poses, the elapsed time and the settings.

Compatibility rests on the default. poseSmoothTime starts at 0, and then SmoothPose returns before it touches the transform, so an object gets exactly the pose the helper wrote. ARMgr assigns a fixed set of fields such as modleSize when it creates these objects and knows nothing of the new ones, so its targets stay unsmoothed until someone sets a value on the component or in code. The new fields sit beside modleSize as plain public floats, which is how the component is already configured.

Tests should first pin that with smoothing off the transform equals the tracked pose for every call. With it on, they should check that the first pose after OnFound is exact, that a small step lands between the old and new values, and that steps past either limit land exactly. One more case should compare a single long step with two half steps toward the same pose and expect the same result within float tolerance. A mirrored target deserves its own check, to show that the x scale is still negated and the position is steadied as usual.

@@ -2,7 +2,8 @@
  * Wraps one recognition image for EasyAR. Start loads local images through LoadImageTarget, which
  * reads the file's bytes, builds an ImageTarget, registers it with the tracker and hides the
  * object. Tracker events drive everything else: OnFound shows the object, sets the shared tracked
- * flag and loads the model through AnatomyManager. OnTracking applies each pose and forwards
+ * flag and loads the model through AnatomyManager. OnTracking applies each pose, steadied over
+ * time when poseSmoothTime is set, and forwards
  * position and angles through ARViewModel callbacks. OnLost and OnStop schedule Update to hide the
  * object 0.4 seconds later if nothing is tracked. ARMgr sets the public fields right after
  * instantiation, before Start runs.
@@ -35,6 +36,21 @@
         /// ARConfig.dat.
         /// </summary>
         public float modleSize = 1f;
+        /// <summary>
+        /// Time constant in seconds for steadying the tracked position and rotation. Larger values
+        /// are calmer but follow more slowly; 0 or less applies every pose exactly as tracked.
+        /// </summary>
+        public float poseSmoothTime = 0f;
+        /// <summary>
+        /// A move larger than this many times TargetSize is applied at once instead of being
+        /// smoothed. 0 or less turns this check off.
+        /// </summary>
+        public float poseSnapDistance = 0.5f;
+        /// <summary>
+        /// A turn larger than this many degrees is applied at once instead of being smoothed. 0 or
+        /// less turns this check off.
+        /// </summary>
+        public float poseSnapAngle = 30f;
         [HideInInspector]
         public bool Tracked;
         public string TargetName;
@@ -100,6 +116,18 @@
         bool isUpdate = false;
       
         float lastTime;
+
+        /// <summary>
+        /// The last steadied pose in local space and the unscaled time it was applied. They are
+        /// only meaningful while hasSmoothedPose is true.
+        /// </summary>
+        private bool hasSmoothedPose = false;
+
+        private Vector3 smoothedPosition;
+
+        private Quaternion smoothedRotation;
+
+        private float lastPoseTime;
 
         protected ARViewModel arViewModel;
 
@@ -251,6 +279,7 @@
                 return;
             }
             Utility.SetMatrixOnTransform(transform, pose);
+            SmoothPose();
 
             // The mirror is applied after each pose, because SetMatrixOnTransform rewrites the
             // scale every frame.
@@ -271,6 +300,57 @@
             {
                 arViewModel.ARTrackPosition(transform.GetChild(0).position);
             } 
+        }
+
+        /// <summary>
+        /// Blends the tracked pose just written to the transform with the last steadied one. The
+        /// scale is left as tracked, so the mirror can still be applied afterwards.
+        /// </summary>
+        private void SmoothPose()
+        {
+            if (poseSmoothTime <= 0f)
+            {
+                // Forget the history, so switching smoothing on later starts from a fresh pose.
+                hasSmoothedPose = false;
+                return;
+            }
+
+            Vector3 trackedPosition = transform.localPosition;
+            Quaternion trackedRotation = transform.localRotation;
+            // The camera keeps running while the game time is paused, so unscaled time is used.
+            float now = Time.unscaledTime;
+
+            if (!hasSmoothedPose || IsPoseJump(trackedPosition, trackedRotation))
+            {
+                smoothedPosition = trackedPosition;
+                smoothedRotation = trackedRotation;
+                hasSmoothedPose = true;
+            }
+            else
+            {
+                // The weight depends on elapsed time, so the result is the same at any frame rate.
+                float weight = 1f - Mathf.Exp(-(now - lastPoseTime) / poseSmoothTime);
+                smoothedPosition = Vector3.Lerp(smoothedPosition, trackedPosition, weight);
+                smoothedRotation = Quaternion.Slerp(smoothedRotation, trackedRotation, weight);
+            }
+            lastPoseTime = now;
+
+            transform.localPosition = smoothedPosition;
+            transform.localRotation = smoothedRotation;
+        }
+
+        /// <summary>
+        /// True if the tracked pose is too far from the steadied one to be tracking noise.
+        /// </summary>
+        private bool IsPoseJump(Vector3 trackedPosition, Quaternion trackedRotation)
+        {
+            if (poseSnapDistance > 0f
+                && Vector3.Distance(smoothedPosition, trackedPosition) > poseSnapDistance * TargetSize)
+            {
+                return true;
+            }
+            return poseSnapAngle > 0f
+                && Quaternion.Angle(smoothedRotation, trackedRotation) > poseSnapAngle;
         }
 
         public void OnLost()
@@ -294,6 +374,9 @@
             isUpdate = true;
             lastTime = Time.time;
             Debug.Log("[EasyAR] OnFound targtet name: " + target.name());
+            // The first pose after this is applied exactly, so the object does not glide in from
+            // where it was last seen.
+            hasSmoothedPose = false;
             this.gameObject.SetActive(true);
             arViewModel.ARTrackered.Value = true;
             // Loading needs a path, a built target and a tracker. Otherwise the object is only
